Writers built on this base class can only produce comma-separated output safely. Quoting is tied to the comma, so a writer that puts a semicolon or tab between fields gets values containing that character back unquoted, and its columns shift. Let a writer pass its own separator when it calls Escape, or Format for dates and integers, and have quoting follow that separator. A quote, carriage return or line feed must be refused as a separator with an ArgumentException. Calls that pass no separator must keep giving exactly what they give today.

The quoting decision in Escape rests on one fixed array, _quotableChars, which holds carriage return, line feed, the Separator constant and the double quote. Separator is a protected const set to a comma, so the set of characters that trigger quoting is settled at compile time. A derived writer can append any character it likes between fields, but it has no means of telling Escape which one it chose. The helper is therefore right for comma files and quietly wrong for any other delimited file.

Take the value red;green in a writer that joins fields with semicolons. Under the present lines IndexOfAny finds none of the four characters, so the text comes back bare and a reader splits it into two columns. In the other direction, 1,5 comes back wrapped in quotes although a comma means nothing in that file. The second case is harmless noise, but the first shifts every later column in the row. With the separator passed in, red;green becomes "red;green" in quotes and 1,5 stays as it is.

I want the separator to be an argument of the call, not state on the object. The helpers are static and the derived writers call them that way, so an instance property would not reach them, and a mutable static would let one export change the quoting of another running beside it. Turning Separator into something overridable is no better: it is a const that derived classes may use in constant expressions, and it has to stay one. An argument keeps each call self-contained.

I also prefer separate overloads to an optional parameter on the existing methods. The exporters call Escape and Format with a single argument all over the place, for audit metadata, timestamps and descriptions. Keeping the one-argument signatures means those calls bind as before, including from assemblies that are already compiled. Escape(string) simply hands over to the new form with Separator, and Escape(object) still goes through Escape(string), so both keep the comma rule.

The separator then has to leave the fixed array. I keep carriage return, line feed and the quote there, since they need quoting whatever the delimiter is, and test the separator on its own with IndexOf. For the comma default the two tests together cover the same four characters as now, so the outcome is identical: a,"b still becomes "a,""b". This also avoids building a new array for each field, which matters a little in a helper that runs once per cell.

Some characters cannot work as separators at all. If a writer passed the double quote, or either line-break character, no amount of quoting would make the rows readable again, because those characters already carry their own meaning. The reduced array is exactly that list, so I can check the separator against it and throw an ArgumentException. The check belongs ahead of the empty-value return; otherwise a bad separator would go unnoticed until the first non-empty field arrived. The comma passes it, so existing calls cannot start throwing.

Dates and integers need the same care. With a comma between fields, a formatted date or number is normally safe to append raw, which is how the exporters use Format for timestamps. That stops being true once the separator is free: a formatted date contains a space, and a negative number starts with a minus sign. With a hyphen as separator, the long -5 should come out as "-5" in quotes, while with a semicolon it should remain plain -5. So I give Format matching forms that format the value as usual and pass the text through Escape with the chosen separator.

The object form of Escape with a separator needs a decision on null. Today a null object gives an empty string, and I want the same answer here. Passing a null string on to the string form gives that, because the empty check returns string.Empty, and it also means the separator is still checked for null values. The comments need attention too: the one above the quoting test speaks of a comma, which would only describe the default, and the summary at the top should mention that the separator can vary.

Tests should pin the defaults first: plain text, a,"b, a value with a line feed, and null, all through the one-argument calls. After that, red;green and 1,5 with a semicolon, a value containing a tab with a tab separator, a date with a space separator, and -5 with a hyphen. Finally, each of the three refused characters should throw, including when the value is null or empty. The helpers are protected, so a small derived class in the test project is probably the simplest way to reach them.

@@ -1,7 +1,8 @@
 /*
  * Supplies static formatting helpers for CSV writers built on this class. They write a byte order
  * mark, produce '#'-prefixed comment lines, format dates with a fixed pattern and integers with
- * the invariant culture, and quote fields using the usual CSV convention.
+ * the invariant culture, and quote fields using the usual CSV convention. Quoting assumes a comma
+ * between fields unless the writer passes another separator.
  */
 using System;
 using System.IO;
@@ -11,13 +12,16 @@
 {
     public class BaseCsvWriter
     {
+        // The default separator. A writer that puts another character between its fields has to pass
+        // that character to Escape and Format, so that values containing it get quoted.
         protected const char Separator = ',';
 
         public BaseCsvWriter()
         {
         }
         
-        private static readonly char[] _quotableChars = { '\r', '\n', Separator, '"' };
+        // These need quoting whatever the separator is, and can never be the separator themselves.
+        private static readonly char[] _quotableChars = { '\r', '\n', '"' };
         private static readonly char[] _escapableChars = { '"' };
 
         protected static void AddEncodingHeader(Stream outputStream, Encoding encoding)
@@ -50,6 +54,23 @@
             return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        // Dates contain a space and negative numbers a minus sign, so with a free choice of
+        // separator the formatted text may need quoting as well.
+        protected static string Format(DateTime value, char separator)
+        {
+            return Escape(Format(value), separator);
+        }
+
+        protected static string Format(int value, char separator)
+        {
+            return Escape(Format(value), separator);
+        }
+
+        protected static string Format(long value, char separator)
+        {
+            return Escape(Format(value), separator);
+        }
+
         protected static string Escape(object value)
         {
             return value != null ?
@@ -57,16 +78,32 @@
                 string.Empty;
         }
 
+        protected static string Escape(object value, char separator)
+        {
+            return Escape(value != null ? value.ToString() : null, separator);
+        }
+
         protected static string Escape(string value)
         {
+            return Escape(value, Separator);
+        }
+
+        protected static string Escape(string value, char separator)
+        {
+            // Checked before the value, so that a bad separator fails on empty fields too.
+            if (Array.IndexOf(_quotableChars, separator) > -1)
+            {
+                throw new ArgumentException("The separator cannot be a quote, CR or LF.", "separator");
+            }
+
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
             }
             
-            // Only values containing CR, LF, a comma or a quote get wrapped in quotes, with inner
-            // quotes doubled: a,"b becomes "a,""b".
-            if (value.IndexOfAny(_quotableChars) > -1)
+            // Only values containing CR, LF, the separator or a quote get wrapped in quotes, with
+            // inner quotes doubled: with a comma as separator, a,"b becomes "a,""b".
+            if (value.IndexOf(separator) > -1 || value.IndexOfAny(_quotableChars) > -1)
             {
                 if (value.IndexOfAny(_escapableChars) > -1)
                 {
